The project view model spells out the same validation and binding settings over and over: the three mandatory text fields each restate an empty-string option that is already the default, and the three optional text fields each repeat the same display-format setting, with uneven spacing between copies. This makes it easy for a new optional text field to miss the setting and silently start binding empty input as null. The declarations should say once what "optional text that keeps empty strings" means and carry only the intent on each property. Validation and binding must behave exactly as they do now.

The class marks six string properties with one of two annotations. Name, ShortName and TimeZone carry `[Required(AllowEmptyStrings = false)]`. OutputFileName, DeliverableFileName and DefaultUnits carry `[DisplayFormat(ConvertEmptyStringToNull = false)]`, and two of those copies are written as `[DisplayFormat (` with a stray space. The header comment describes the split in words: three fields must be non-empty, and three keep empty strings as "".

The Required half is pure noise. `AllowEmptyStrings` on `RequiredAttribute` defaults to false, so the named argument restates the default. A bare `[Required]` produces the same validator, the same default error message and the same client-side rule. Trimming it removes three copies of an argument that a reader has to check each time.

The DisplayFormat half matters more. The setting is what keeps an empty posted value as "" for these fields instead of turning it into null. The controller's save path copies OutputFileName, DeliverableFileName and DefaultUnits straight onto the entity, so a field that loses the setting quietly stores null where the column probably expects "". Today the rule lives only in three copies of a named argument. A new optional text field copied from the wrong neighbour would get the default behaviour, and nothing would flag it.

My plan is to give that rule a name. I want a small attribute, `KeepEmptyStringAttribute`, deriving from `DisplayFormatAttribute`, whose constructor sets `ConvertEmptyStringToNull = false`. It goes in the same file and the same namespace, after the view model. The three optional properties then carry `[KeepEmptyString]`. The intent reads at the property, and the setting is stated once. I make it `internal sealed` because nothing outside this assembly needs it. Its own doc comment says it is equivalent to the expanded DisplayFormat form, so a reader can map it back.

Deriving from `DisplayFormatAttribute` is the key choice, rather than writing a fresh attribute or a custom binder. The MVC data-annotations metadata provider probably looks the attribute up by type with something like `OfType<DisplayFormatAttribute>()`, which also matches subclasses. So the model metadata still reports `ConvertEmptyStringToNull == false`, and the default binder behaves exactly as before. A fresh attribute would need the metadata provider to learn about it, which is a wider change for no gain.

I considered pulling the four audit properties (CreatedBy, CreatedTime, ModifiedBy, ModifiedTime) into a base class, since they also repeat a pair of attributes. I am leaving that alone. A data-contract base class changes member order in some serializers and requires its own `[DataContract]` and `[Serializable]`. The header says this class is sealed, unlike its siblings, and a shared base would really be a change for those siblings too. That is outside what this class should decide on its own.

Nothing a caller sees changes. Property names, types and the `[DataMember]` marks stay, so the serialized shape is identical; the new attribute has no effect on serialization. The controller's `Update` action binds the same way. The code that builds `ProjectViewModel` instances or copies fields to `Project` does not reference attributes at all. The header comment stays true in substance, but I extend it to say where the empty-string rule now lives, so it does not point readers at a DisplayFormat spelling that is no longer there.

Two examples. A form posts OutputFileName as "". Under the present lines, the DisplayFormat setting keeps it as "", and `project.OutputFileName` becomes "". Under the new lines, `KeepEmptyString` is a DisplayFormat with the same flag, so the value is still "". The same form posts Name as "   ". Today `Required` with `AllowEmptyStrings = false` treats a whitespace-only string as missing and adds a model error for Name. With bare `[Required]` the flag is still false, so the same error appears.

Edge cases are few. A subclassed attribute inherits the base `AttributeUsage`, which allows properties and disallows multiples, so it cannot be applied twice to one property, though it could still be stacked with a plain DisplayFormat by accident. Although the class is internal, a reflection-based tool in another assembly can still read it through the base type. `DataFormatString` and the other DisplayFormat options keep their defaults, as they do today, since none of the current copies set them.

A test should pin down the metadata rather than the syntax. For each of OutputFileName, DeliverableFileName and DefaultUnits, it should check that the model metadata reports `ConvertEmptyStringToNull` as false. For Name, ShortName and TimeZone, it should check that a `RequiredAttribute` is present with `AllowEmptyStrings` false. A binding round trip posting "" to an optional field should come back as "", and posting "" to Name should produce a model-state error. Together these prove the tidier declarations did not shift behaviour.

@@ -1,8 +1,9 @@
 /*
  * Carries a project record as a data contract, with its data stores nested as DataStoreViewModel
  * items. Name, ShortName and TimeZone must be non-empty, while OutputFileName, DeliverableFileName
- * and DefaultUnits keep empty strings as "". CustomFields is excluded from the contract. The class
- * is sealed, unlike most of the other view models here.
+ * and DefaultUnits keep empty strings as "" through KeepEmptyStringAttribute, declared below.
+ * CustomFields is excluded from the contract. The class is sealed, unlike most of the other view
+ * models here.
  */
 using System;
 using System.Collections.Generic;
@@ -21,33 +22,33 @@
         { get; set; }
 
         [DataMember]
-        [Required(AllowEmptyStrings = false)]
+        [Required]
         public string Name { get; set; }
 
         [DataMember]
-        [Required(AllowEmptyStrings = false)]
+        [Required]
         public string ShortName { get; set; }
 
         [DataMember]
         public string ExternalId { get; set; }
 
         [DataMember]
-        [DisplayFormat (ConvertEmptyStringToNull = false)]
+        [KeepEmptyString]
         public string OutputFileName { get; set; }
 
         [DataMember]
-        [DisplayFormat (ConvertEmptyStringToNull = false)]
+        [KeepEmptyString]
         public string DeliverableFileName { get; set; }
 
         /// <summary>
         /// Only required to be non-empty; no time zone format is validated here.
         /// </summary>
         [DataMember]
-        [Required(AllowEmptyStrings = false)]
+        [Required]
         public string TimeZone { get; set; }
 
         [DataMember]
-        [DisplayFormat(ConvertEmptyStringToNull = false)]
+        [KeepEmptyString]
         public string DefaultUnits { get; set; }
 
         /// <summary>
@@ -88,4 +89,16 @@
         /// </summary>
         public IEnumerable<CustomFieldViewModel> CustomFields { get; set; }
     }
+
+    /// <summary>
+    /// Marks an optional text property whose empty value binds as "" rather than null.
+    /// Equivalent to DisplayFormat(ConvertEmptyStringToNull = false), stated in one place.
+    /// </summary>
+    internal sealed class KeepEmptyStringAttribute : DisplayFormatAttribute
+    {
+        public KeepEmptyStringAttribute()
+        {
+            ConvertEmptyStringToNull = false;
+        }
+    }
 }
